The open-workspace panel drops things without a word. Recent entries that are null, unnamed or repeated never reach the workspace combo. Tool-list lines that are blank, one character long or repeat a level never reach the tool combo. IsValid answers false without saying which field failed. Nobody can tell which recent entry GetNewMruList replaced or what the 32-bit box did to the tool choice. I would like the panel to trace these decisions, off by default, and switchable through the standard .NET diagnostics configuration under the switch name "OpenWsPane". Nothing the panel shows or returns should change.

The panel makes several silent filtering decisions. The constructor walks the caller's recent list and skips an entry when it is null, when its Name is empty, or when a previous entry already used that name. The first occurrence wins. The tool list gets the same treatment: each line is split on spaces, and it is dropped when it has no words, when it is one character or shorter, or when its first word is already in ToolsCombo. Whoever looks at a dialog with a missing workspace or tool level has nothing to go on. They have to recompute these rules by hand from the inputs.

Three other places have the same blind spot. IsValid has two separate reasons to return false, a blank workspace or a blank tool, depending on the bits of _validityType, but the caller only gets a bool. GetNewMruList looks up the old entry by exact name. So "ws" typed over a recent "WS" is treated as a new workspace, with StartProgram reset to "". Nothing records whether a replacement happened or how many entries were left out of the rebuilt list. The 32-bit check box handler writes Need64BitTool, and in forced mode that write ignores the box entirely. That surprise deserves a trace.

I want tracing that costs nothing when nobody asks for it and needs no new dependency. System.Diagnostics already gives a configurable TraceSwitch and Trace.WriteLineIf, so I import that namespace. I add one private static TraceSwitch named "OpenWsPane". It reads its level from the application configuration, and its default is Off. Every message is guarded by the switch: Info for the summary lines (counts, validity failures, the rebuilt list) and Verbose for the per-item decisions (each skipped entry or line, each replacement, each check box change). Every message starts with "OpenWsPane:" so it can be picked out of a shared listener.

I considered Debug.WriteLine instead, but it disappears in release builds, which is where these questions come up. I also considered writing straight to Trace without a switch, but that would spam every listener in the host process. A per-panel switch is the standard middle ground.

In the recent-entry loop I keep a position counter, a 0-based index into the caller's list. I start it at -1 and increment it first thing in each iteration, so the continue path still counts. IndexOf would be wrong here, because with duplicate names it returns the first occurrence. The skip branch becomes a braced block. It traces the index and one of three reasons, "null", "no name" or "repeats 'X'", tested in the same order as the existing condition, and then continues exactly as before. After the loop an Info line gives how many workspaces were listed out of how many entries. Take the list [A, null, A, ""]: the combo still holds only A. With Verbose tracing it now also says that index 1 was skipped as null, index 2 as a repeat of 'A' and index 3 for having no name, and then "1 recent workspace(s) listed from 4 entries".

The tool loop gets a 1-based line counter. I declare it before the using block so the summary after the block can read it. The existing if gains an else that names the reason. "blank" is checked first, because a line of spaces has no words. "one character" comes next, because a line like "Z" has a word but fails line.Length > 1. Otherwise the line repeats an existing level. The tool list "R30 x\nR30\nZ\n\n" still fills the combo with just R30. The new output adds that line 2 repeats 'R30', line 3 is one character and line 4 is blank, followed by "1 tool level(s) listed from 4 line(s)". A null tcklist is still read as "" and simply reports zero lines.

For IsValid I split each early return into a braced block that traces the failing field and the validity type before returning false. With validity type 3 and a workspace of "  ", the result is still false, and the trace says there is no workspace name under validity type 3. The tool test is never reached in that case, just as the existing comment describes. The order of the two tests does not change, so which check fails first stays the same.

In GetNewMruList I trace, after TryGetValue, whether the current name replaces a recent entry or is new. Before returning, an Info line gives the size of the new list, the name placed first, and how many older entries were left out. That last number is _mruOrder.Count minus the older entries copied, that is list.Count - 1. It covers the replaced entry, any null entries and any duplicates of the current name, because the copy loop drops all three. For [A, B, C] with B chosen, the list is still [B', A, C]. The trace says 'B' replaces its recent entry, then that the list has 3 entries with 'B' first and 1 older entry left out. For a new workspace D the list has 4 entries and 0 are left out. The returned list and the StartProgram carry-over stay exactly as they are.

The check box handler computes the value into a local before assigning it. That lets me trace both the box state and the value written without reading Need64BitTool back, since I do not know whether that property has a getter. The assigned value is the same expression as before. When _only64BitTool is set, the message adds a note that 64-bit tools are forced. The constructor block that decides forced mode, and the licence test inside it, I leave as they are.

One cost to note: Trace.WriteLineIf evaluates its string.Format arguments even when the switch is off. The lists here are short recent lists and tool files, and the panel is built once per dialog, so the simpler form is fine. No message text is visible to users, and no control, order, default or return value changes. Callers that find the pane in a form and read CurrentWorkspace see the same proposed workspace.

A test should attach a listener, set the switch to Verbose, and build the panel with a recent list that has a null, a duplicate and an unnamed entry. It should check that the combo items are unchanged and that one skip message per bad entry appears with the right index and reason. A second test should set the switch to Off and check that the listener receives nothing. A third should pin the left-out count of GetNewMruList for a replaced name and for a new one.

@@ -1,6 +1,7 @@
 // Panel of the open-workspace dialog: workspace name, tool level, solution and options, filled from the recently-used list.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// When true, the 32-bit choice is hidden and the 64-bit tools are forced.
         /// </summary>
         private readonly bool _only64BitTool;
+        /// <summary>
+        /// Diagnostics of the panel, off by default. Set the "OpenWsPane" switch in the
+        /// application configuration to Info (summaries) or Verbose (every decision).
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("OpenWsPane", "Open-workspace panel diagnostics");
 
         protected Label label1;
         protected Label label2;
@@ -64,27 +71,46 @@
                 CatToolServices.Instance.Need64BitTool = true;
             }
 
+            // 0-based index in the caller's list, for the diagnostics.
+            int position = -1;
             foreach (var info in _mruOrder)
             {
+                position++;
                 // Null, unnamed and repeated entries are skipped. The first occurrence wins, so
                 // the combo keeps the list order without duplicates.
                 if (info == null || string.IsNullOrEmpty(info.Name) || _mruList.ContainsKey(info.Name))
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format(
+                        "OpenWsPane: recent entry at index {0} skipped ({1})", position,
+                        info == null ? "null" : string.IsNullOrEmpty(info.Name) ? "no name" : "repeats '" + info.Name + "'"));
                     continue;
+                }
                 _mruList.Add(info.Name, info);
                 WorkspaceCombo.Items.Add(info.Name);
             }
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format(
+                "OpenWsPane: {0} recent workspace(s) listed from {1} entries", _mruList.Count, _mruOrder.Count));
+            // 1-based line number in the tool list, for the diagnostics.
+            int lineNumber = 0;
             using (var reader = new StringReader(tcklist ?? ""))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // Lines of one character or less are skipped, and only the first
                     // space-separated word is kept, once: "LEVEL extra" adds "LEVEL".
                     if (words.Length > 0 && line.Length > 1 && !ToolsCombo.Items.Contains(words[0]))
                         ToolsCombo.Items.Add(words[0]);
+                    else
+                        Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format(
+                            "OpenWsPane: tool list line {0} skipped ({1})", lineNumber,
+                            words.Length == 0 ? "blank" : line.Length <= 1 ? "one character" : "repeats '" + words[0] + "'"));
                 }
             }
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format(
+                "OpenWsPane: {0} tool level(s) listed from {1} line(s)", ToolsCombo.Items.Count, lineNumber));
             // The most recent workspace is proposed.
             if (WorkspaceCombo.Items.Count > 0)
                 WorkspaceCombo.SelectedIndex = 0;
@@ -124,9 +150,17 @@
             // Example: with validity type 3, a workspace of "  " fails the first test even if a
             // tool is chosen.
             if ((_validityType & 1) != 0 && string.IsNullOrEmpty(CurrentWorkspace.Trim()))
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format(
+                    "OpenWsPane: not valid, no workspace name (validity type {0})", _validityType));
                 return false;
+            }
             if ((_validityType & 2) != 0 && string.IsNullOrEmpty(CurrentTool.Trim()))
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format(
+                    "OpenWsPane: not valid, no tool level (validity type {0})", _validityType));
                 return false;
+            }
             return true;
         }
 
@@ -139,6 +173,9 @@
             // Lookup is by exact name, and old stays null for a new workspace. Its StartProgram is
             // carried over, or "" when there is none.
             _mruList.TryGetValue(CurrentWorkspace, out old);
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format(
+                old != null ? "OpenWsPane: '{0}' replaces its recent entry" : "OpenWsPane: '{0}' is a new workspace",
+                CurrentWorkspace));
             var current = new WsOpenInfo(CurrentWorkspace, CurrentTool, CurrentImage, _TESolution.Text,
                 _CBDisableRT.Checked, _32BitCB.Checked, old != null ? old.StartProgram : "");
             var list = new List<WsOpenInfo> { current };
@@ -147,6 +184,10 @@
             foreach (var info in _mruOrder)
                 if (info != null && info.Name != current.Name)
                     list.Add(info);
+            // Left out: the replaced entry, null entries and repeats of the current name.
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format(
+                "OpenWsPane: recent list rebuilt with {0} entries, '{1}' first, {2} older entries left out",
+                list.Count, current.Name, _mruOrder.Count - (list.Count - 1)));
             return list;
         }
 
@@ -172,7 +213,11 @@
         {
             // Example: without the forced mode, ticking "32 bits" sets Need64BitTool to false. In
             // forced mode it stays true whatever the box says.
-            CatToolServices.Instance.Need64BitTool = _only64BitTool || !_32BitCB.Checked;
+            bool need64BitTool = _only64BitTool || !_32BitCB.Checked;
+            CatToolServices.Instance.Need64BitTool = need64BitTool;
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format(
+                "OpenWsPane: 32 bits {0}, Need64BitTool set to {1}{2}", _32BitCB.Checked ? "ticked" : "cleared",
+                need64BitTool, _only64BitTool ? " (64-bit tools forced)" : ""));
         }
 
         /// <summary>
